The database privileges window never tells the user whether saving worked, and it does not forget what was typed. The hint keeps asking for a login and password after a save, whatever the result. Cancelling only closes the window, so the abandoned login and password are still in the form when the window is opened again. After a save, the window should say in its hint whether the settings were stored. A successful save or a cancel should put the form back to its starting state, while a failed save should keep the input for another try.

The window has one view model for its whole life. The main view model constructs DatabasePrivilegesViewModel once, opens the window with that same instance each time, and closes it when OnButtonClose fires. So whatever state this object holds when the window closes is the state the user meets next time.

The constructor takes care to offer a clean form. It builds a DatabaseConnectionViewModel from the configured database settings, hides the database name, and calls Reset on the username and password. That happens once. CancelAction does nothing except raise OnButtonClose, so the care taken at construction is lost after the first use: a cancelled login is still sitting there on the second opening, which is not what cancelling normally means.

The save has the opposite problem: it says too little. ConnectAction merges the form into the settings and writes the file inside ExecuteWithProgressSafely, and then simply ends. Nothing in the method records whether SaveConfigurationToFile returned. The name of the helper suggests that it catches exceptions and reports them with LoaderText, but I only infer that, and in any case success produces no message from this class.

The natural place for the answer is HintText, which already carries the instruction for this window. Its setter writes the backing field without any notification, so a new value assigned after the view has bound would probably never reach the screen. Routing it through SetProperty, as ShowCancelButton already does, makes the hint able to change. I prefer this to a separate status property, because that would be invisible until somebody also extended the view.

For clearing the form I see two choices. One is to call the two Reset methods again on the existing object. It is small, but it only touches the username and password, and anything else the user altered in the form would survive a cancel. The other is to build the form again from the configuration, exactly as the constructor does. That returns every field to its starting state, so I take it, and I move the construction into one method used by both the constructor and the reset so that the two cannot drift apart.

Replacing the form object means that the DatabaseConnectionViewModel property has to notify too; otherwise the view would stay bound to the discarded instance. Its setter therefore also goes through SetProperty. The property keeps its type and its private setter. What I still have to check is that the view binds to the property rather than copying the object once at load; with an ordinary binding the swap is picked up.

To know the outcome I use a local flag that starts as false and becomes true only after SaveConfigurationToFile has returned. This does not depend on how the progress helper treats exceptions. If it swallows them, the method continues with the flag still false. If it lets them through, a finally block still sets the hint, and the exception travels on as it does today. The flag is written on the worker and read after the await, so the ordering is safe.

Take a user who types the login "raport" with a password and saves successfully. Today the hint afterwards is still "Wprowadź login i hasło\nużytkownika bazy danych" and "raport" stays in the form. With the new behaviour the hint becomes "Ustawienia bazy danych\nzostały zapisane", and the form is rebuilt from the settings just written, with username and password empty. I leave the window open, as a save does now, so the confirmation can actually be read.

Take the same user when the file cannot be written. Today the hint again stays on the prompt. With the change it reads "Nie zapisano ustawień bazy danych.\nSpróbuj ponownie", and "raport" and the password remain, because making someone retype everything for a retry would be unkind. When the retry starts, the hint goes back to the prompt first, so an old failure message does not sit above a running save.

Cancelling while a save is running needs thought, because CancelCommand is always allowed. The worker calls GetConnectionStringData on the form, so swapping the form at that moment could make it read an empty login, and rebuilding it could read settings that are only half merged. CancelAction therefore closes the window at once but, during a save, only notes that it was closed. ConnectAction performs the reset when the work ends. The save itself is not aborted, which matches what happens now.

In that case the hint returns to the prompt instead of showing an outcome, since a message about a window already dismissed would only confuse the next opening. I track this with a private flag set in ConnectAction rather than with IsExecuting, because I want the flag to cover exactly the span in which the form is being read and the outcome is pending. IsExecuting belongs to the shared execution machinery, and I would have to verify precisely when it is raised and lowered.

One limitation stays as it is. The settings object is merged before the file is written, so after a failed write the values in memory are already the new ones. If the user then cancels, the rebuilt form starts from those values, with username and password still emptied. Undoing the merge would need a reliable copy of the earlier configuration, and I do not want to guess at how SetPartialFrom treats missing values. It is a separate question from telling the user what happened.

Some surrounding text has to follow. The header says that CancelCommand only raises OnButtonClose, and the remark on ShowCancelButton says that all other properties write their fields directly; both would become false. The prompt moves into a constant because it is now assigned in several situations, with its wording untouched. LoaderText and the way it is handed over remain the same, as does the order of merging first and saving second. Cancelling resets the form before OnButtonClose is raised, so a subscriber finds it already clean.

Tests should use a configuration whose save can be made to succeed, fail or block. After success they should see the saved hint and a new form instance; after failure, the failure hint and the same instance. Cancel outside a save should replace the form, restore the prompt and raise OnButtonClose once. Cancel during a blocked save should raise the event immediately, leave the form alone until the save is released, and then end with a fresh form under the prompt. A change notification for HintText and for DatabaseConnectionViewModel deserves its own assertion, since without it the right values would exist but never be displayed.

@@ -4,8 +4,10 @@
  * configured settings, hides its database-name field and empties the username and password inputs,
  * then wires three commands. ConnectCommand is enabled only while the form is valid and
  * IsExecuting is false. When run, it copies the form's connection data into the settings and
- * writes the configuration file on a worker thread. CancelCommand only raises OnButtonClose, and
- * RestoreDefaultCommand fills the form with the server administrator login.
+ * writes the configuration file on a worker thread, then reports the outcome in HintText; a
+ * successful save also puts the form back to its starting state. CancelCommand discards what was
+ * entered and raises OnButtonClose, and RestoreDefaultCommand fills the form with the server
+ * administrator login.
  */
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Common.GUI.Commands;
@@ -45,6 +47,16 @@
         /// </summary>
         private const string LoaderText = "Nie udało się zapisać ustawień bazy danych.";
 
+        // Texts shown in HintText: the prompt of a fresh form and the two outcomes of a save.
+        private const string PromptHintText = "Wprowadź login i hasło\nużytkownika bazy danych";
+        private const string SavedHintText = "Ustawienia bazy danych\nzostały zapisane";
+        private const string SaveFailedHintText = "Nie zapisano ustawień bazy danych.\nSpróbuj ponownie";
+
+        // True from the start of ConnectAction until its outcome is known.
+        private bool _isSaving;
+        // Set when the user cancels during a save; the form is then reset once the save ends.
+        private bool _closedWhileSaving;
+
 
         /// <summary>
         /// Raised only by CancelAction; with no subscriber the null-conditional call does nothing.
@@ -66,21 +78,21 @@
         public string HintText
         {
             get { return _hintText; }
-            set { _hintText = value; }
+            set { SetProperty(ref _hintText, value); }
         }
 
         public bool ShowCancelButton
         {
             get { return _showCancelButton; }
-            // Goes through SetProperty, whereas the other properties in this class write their
-            // backing fields directly.
+            // Goes through SetProperty, as HintText and DatabaseConnectionViewModel do; the
+            // remaining properties in this class write their backing fields directly.
             private set { SetProperty(ref _showCancelButton, value); }
         }
 
         public DatabaseConnectionViewModel DatabaseConnectionViewModel
         {
             get { return _databaseConnectionViewModel; }
-            private set { _databaseConnectionViewModel = value; }
+            private set { SetProperty(ref _databaseConnectionViewModel, value); }
         }
 
         public CommandAsync ConnectCommand
@@ -112,16 +124,11 @@
         {
             Title = "Przywileje użytkownika bazy danych";
             ConnectCommandName = "Zapisz";
-            HintText = "Wprowadź login i hasło\nużytkownika bazy danych";
+            HintText = PromptHintText;
             ShowCancelButton = true;
             _ixnoriaDatabaseInitializer = ixnoriaDatabaseInitializer;
             _configuration = configuration;
-            // The form starts from the saved configuration; the two Reset calls below then clear
-            // the username and password fields of that form.
-            DatabaseConnectionViewModel = new DatabaseConnectionViewModel(_configuration.Settings.IxnoriaDatabaseConfiguration);
-            DatabaseConnectionViewModel.IsDBNameVisible = false;
-            DatabaseConnectionViewModel.UsernameViewModel.Reset();
-            DatabaseConnectionViewModel.PasswordViewModel.Reset();
+            DatabaseConnectionViewModel = CreateConnectionForm();
             // ConnectAction runs the save and CanExecuteConnectCommand decides whether the command
             // is enabled.
             ConnectCommand = new CommandAsync(ConnectAction, CanExecuteConnectCommand,false);
@@ -133,21 +140,46 @@
         }
         public async Task ConnectAction()
         {
-            // Task.Run moves the settings update and the file write off the calling thread; the
-            // whole block is awaited inside ExecuteWithProgressSafely with LoaderText.
-            await ExecuteWithProgressSafely(async () => await Task.Run(() =>
-             {
-                 // SetPartialFrom merges the form's connection data into the existing settings
-                 // object; the save on the next step must come after this merge or the file would
-                 // get the previous values.
-                 _configuration.Settings.IxnoriaDatabaseConfiguration.SetPartialFrom(DatabaseConnectionViewModel
-                     .GetConnectionStringData());
-                 _configuration.SaveConfigurationToFile();
-             }), LoaderText);
+            bool saved = false;
+            _isSaving = true;
+            _closedWhileSaving = false;
+            // A retry must not run under the message left by the previous attempt.
+            HintText = PromptHintText;
+            try
+            {
+                // Task.Run moves the settings update and the file write off the calling thread; the
+                // whole block is awaited inside ExecuteWithProgressSafely with LoaderText.
+                await ExecuteWithProgressSafely(async () => await Task.Run(() =>
+                {
+                    // SetPartialFrom merges the form's connection data into the existing settings
+                    // object; the save on the next step must come after this merge or the file would
+                    // get the previous values.
+                    _configuration.Settings.IxnoriaDatabaseConfiguration.SetPartialFrom(DatabaseConnectionViewModel
+                        .GetConnectionStringData());
+                    _configuration.SaveConfigurationToFile();
+                    // Reached only when the file was written.
+                    saved = true;
+                }), LoaderText);
+            }
+            finally
+            {
+                _isSaving = false;
+                ShowSaveOutcome(saved);
+            }
         }
 
         public void CancelAction(object o)
         {
+            if (_isSaving)
+            {
+                // The worker thread may still be reading the form, so ConnectAction resets it
+                // when the save ends.
+                _closedWhileSaving = true;
+            }
+            else
+            {
+                ResetForm(PromptHintText);
+            }
             OnButtonClose?.Invoke();
         }
 
@@ -161,6 +193,41 @@
             DatabaseConnectionViewModel.PasswordViewModel.InitialPassword = _ixnoriaDefaultDbAdminPassword;
         }
 
+        private void ShowSaveOutcome(bool saved)
+        {
+            if (_closedWhileSaving)
+            {
+                // The window is already dismissed; its next opening should start from the prompt.
+                ResetForm(PromptHintText);
+            }
+            else if (saved)
+            {
+                ResetForm(SavedHintText);
+            }
+            else
+            {
+                // The entered data stays in the form for another try.
+                HintText = SaveFailedHintText;
+            }
+        }
+
+        private void ResetForm(string hintText)
+        {
+            DatabaseConnectionViewModel = CreateConnectionForm();
+            HintText = hintText;
+        }
+
+        private DatabaseConnectionViewModel CreateConnectionForm()
+        {
+            // The form starts from the current configuration; the two Reset calls below then clear
+            // the username and password fields of that form.
+            var form = new DatabaseConnectionViewModel(_configuration.Settings.IxnoriaDatabaseConfiguration);
+            form.IsDBNameVisible = false;
+            form.UsernameViewModel.Reset();
+            form.PasswordViewModel.Reset();
+            return form;
+        }
+
         public virtual bool CanExecuteConnectCommand()
         {
             // Returns false while IsExecuting is set or while the connection form reports itself
